The anonymization report grid can only be copied with Ctrl+C, and then without column headers. Nothing tells the user that copying works at all. When a few rows are pasted into a spreadsheet or an email, nobody can tell which value is the old patient ID and which is the new one.

The grid should have a right-click menu offering:
- a plain copy of the selection, matching Ctrl+C,
- a copy that includes the column headers,
- a way to select every row.

Entries that cannot do anything at that moment should be greyed out. The existing Ctrl+C behaviour and the "Save To File" path must stay as they are.

Today the report form builds `Report_DataGridView` as read-only, full-row-select, with `ClipboardCopyMode` set to `DataGridViewClipboardCopyMode.EnableWithoutHeaderText`. The grid's built-in keyboard handling is therefore the only way to get rows out of the window other than the save button. Nothing on screen hints at it. Even when someone knows Ctrl+C, the output has no header line.

Take two selected rows. Ctrl+C puts two tab-separated lines of eight values each on the clipboard. The values run from "Patient Name" through "Successful Uploads", but none of those header texts appear. The old and new name and ID columns all look alike, so the pasted block is ambiguous.

I want a context menu on the grid with three entries: "Copy", "Copy With Headers" and "Select All". With the menu, the same two rows copied through "Copy With Headers" produce three lines. The first line is "Patient Name", "Patient ID", "New Patient Name", "New Patient ID", "Modalities", "Failed Anonymization", "Failed Uploads" and "Successful Uploads", separated by tabs, followed by the two data lines. Plain "Copy" gives exactly what Ctrl+C gives today.

I could simply switch `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText` for the whole grid. That would silently change what Ctrl+C produces for anyone already relying on header-less output. I keep the grid's configured mode as the default and only change it for the duration of one copy.

The copy logic therefore goes through a single helper, `CopySelection`. It first checks `GetCellCount(DataGridViewElementStates.Selected)` and returns early when nothing is selected. Otherwise it remembers the current `ClipboardCopyMode`, sets the requested one, and calls `GetClipboardContent`. It hands the result to `Clipboard.SetDataObject` only when it is not null, then restores the previous mode in a `finally` block. That way an exception from the clipboard, such as another process holding it, cannot leave the grid in header mode. The "Copy" entry passes `EnableWithoutHeaderText`, matching the designer setting, and "Copy With Headers" passes `EnableAlwaysIncludeHeaderText`.

"Select All" just calls the grid's `SelectAll`. With `SelectionMode` set to `FullRowSelect`, that selects every row. The grid keeps the default multi-select behaviour, so Ctrl+A already does the same thing. I show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString` only, not through `ShortcutKeys`. The grid already handles those keys itself, and registering them again on the menu could handle the keystroke twice or steal it.

Greying out entries is handled in the menu's `Opening` event. Both copy entries are enabled only when the selected cell count is above zero, and "Select All" only when the grid has rows. An empty report, for instance when nothing was processed, then shows a menu with everything disabled rather than entries that silently do nothing. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, which the file already imports, so no new using directive is needed.

Right-clicking a DataGridView does not move the selection to the clicked row. The menu acts on whatever is already selected. I accept that here: it matches how Ctrl+C behaves and avoids surprising the user by changing a multi-row selection on right-click. The grid normally selects its first row on load, so a lone right-click with no prior interaction still copies something sensible.

The menu needs a `ContextMenuStrip` created with `this.components`. The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it today. I create `new Container()` at the top of `InitializeComponent` so the strip is tracked and disposed with the form. The `Dispose` override needs no change; its null check now simply finds a container.

The strip gets the usual `SuspendLayout`/`ResumeLayout(false)` pair next to the grid's `BeginInit`/`EndInit`. It is attached through the grid's `ContextMenuStrip` property, and each piece gets its own commented section in the same layout as the existing controls.

The three menu items and the strip become private fields alongside the existing control fields. The handlers sit in this partial class after the fields. `Report.cs` keeps its constructor signature `Report(List<ReportItem> report, bool upload)` and its `InitializeComponent` call, so `MainForm` still constructs the form the same way. No column names, header texts or the save button wiring change, so whatever the save routine writes stays identical.

For testing, I would check these cases:
- On a report with two rows, "Copy" yields the same clipboard text as Ctrl+C.
- "Copy With Headers" yields that text preceded by the eight header texts.
- After either entry, `ClipboardCopyMode` is back to `EnableWithoutHeaderText`.
- On an empty report all three entries are disabled.
- "Select All" leaves every row selected.

@@ -14,7 +14,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Report));
+            this.Report_ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.Copy_MenuItem = new ToolStripMenuItem();
+            this.CopyWithHeaders_MenuItem = new ToolStripMenuItem();
+            this.SelectAll_MenuItem = new ToolStripMenuItem();
             this.Report_DataGridView = new DataGridView();
             this.SaveToFile_Button = new Button();
             this.Close_Button = new Button();
@@ -28,6 +33,7 @@
             this.FailedUploads = new DataGridViewTextBoxColumn();
             this.SuccessfulUploads = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.Report_DataGridView).BeginInit();
+            this.Report_ContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // Report_DataGridView
@@ -39,6 +45,7 @@
             this.Report_DataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.Report_DataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.Report_DataGridView.ColumnHeadersHeight = 34;
+            this.Report_DataGridView.ContextMenuStrip = this.Report_ContextMenuStrip;
             this.Report_DataGridView.Columns.AddRange(new DataGridViewColumn[] {
                 this.OldPatientName,
                 this.OldPatientId,
@@ -157,6 +164,36 @@
             this.SuccessfulUploads.Name = "SuccessfulUploads";
             this.SuccessfulUploads.ReadOnly = true;
             // 
+            // Report_ContextMenuStrip
+            // 
+            this.Report_ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                this.Copy_MenuItem,
+                this.CopyWithHeaders_MenuItem,
+                this.SelectAll_MenuItem
+            });
+            this.Report_ContextMenuStrip.Name = "Report_ContextMenuStrip";
+            this.Report_ContextMenuStrip.Opening += new CancelEventHandler(this.Report_ContextMenuStrip_Opening);
+            // 
+            // Copy_MenuItem
+            // 
+            this.Copy_MenuItem.Name = "Copy_MenuItem";
+            this.Copy_MenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.Copy_MenuItem.Text = "Copy";
+            this.Copy_MenuItem.Click += new System.EventHandler(this.Copy_MenuItem_Click);
+            // 
+            // CopyWithHeaders_MenuItem
+            // 
+            this.CopyWithHeaders_MenuItem.Name = "CopyWithHeaders_MenuItem";
+            this.CopyWithHeaders_MenuItem.Text = "Copy With Headers";
+            this.CopyWithHeaders_MenuItem.Click += new System.EventHandler(this.CopyWithHeaders_MenuItem_Click);
+            // 
+            // SelectAll_MenuItem
+            // 
+            this.SelectAll_MenuItem.Name = "SelectAll_MenuItem";
+            this.SelectAll_MenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.SelectAll_MenuItem.Text = "Select All";
+            this.SelectAll_MenuItem.Click += new System.EventHandler(this.SelectAll_MenuItem_Click);
+            // 
             // Report
             // 
             this.AutoScaleDimensions = new SizeF(144F, 144F);
@@ -173,6 +210,7 @@
             this.ShowIcon = false;
             this.Text = "Anonymization Report";
             ((ISupportInitialize)this.Report_DataGridView).EndInit();
+            this.Report_ContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -188,5 +226,44 @@
         private DataGridViewTextBoxColumn FailedAnonymization;
         private DataGridViewTextBoxColumn FailedUploads;
         private DataGridViewTextBoxColumn SuccessfulUploads;
+        private ContextMenuStrip Report_ContextMenuStrip;
+        private ToolStripMenuItem Copy_MenuItem;
+        private ToolStripMenuItem CopyWithHeaders_MenuItem;
+        private ToolStripMenuItem SelectAll_MenuItem;
+
+        private void Report_ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            bool hasSelection = this.Report_DataGridView.GetCellCount(DataGridViewElementStates.Selected) > 0;
+            this.Copy_MenuItem.Enabled = hasSelection;
+            this.CopyWithHeaders_MenuItem.Enabled = hasSelection;
+            this.SelectAll_MenuItem.Enabled = this.Report_DataGridView.Rows.Count > 0;
+        }
+
+        private void CopySelection(DataGridViewClipboardCopyMode mode) {
+            if (this.Report_DataGridView.GetCellCount(DataGridViewElementStates.Selected) == 0) {
+                return;
+            }
+            DataGridViewClipboardCopyMode previousMode = this.Report_DataGridView.ClipboardCopyMode;
+            this.Report_DataGridView.ClipboardCopyMode = mode;
+            try {
+                DataObject content = this.Report_DataGridView.GetClipboardContent();
+                if (content != null) {
+                    Clipboard.SetDataObject(content);
+                }
+            } finally {
+                this.Report_DataGridView.ClipboardCopyMode = previousMode;
+            }
+        }
+
+        private void Copy_MenuItem_Click(object sender, System.EventArgs e) {
+            this.CopySelection(DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+        }
+
+        private void CopyWithHeaders_MenuItem_Click(object sender, System.EventArgs e) {
+            this.CopySelection(DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+        }
+
+        private void SelectAll_MenuItem_Click(object sender, System.EventArgs e) {
+            this.Report_DataGridView.SelectAll();
+        }
     }
 }
